A type name that contains nothing but whitespace is accepted today, both when an ECType is constructed and when its Name is assigned, although the constructor is documented to refuse names that are not valid identifiers. Such a type has no usable name for the comparison done during deserialization, and it looks nameless in dumps. Whitespace-only names should be refused in both places, with the same error an empty name already gives. Names with at least one visible character must keep working unchanged, inner or surrounding spaces included, and the documentation should state the rule that really applies.

The constructor of ECType makes two checks before it stores the name: it throws when typeName is null, and it throws when typeName equals string.Empty. The Name setter repeats the same pair of checks on value. The comment in the constructor says a constructed type always has a non-empty name, and read literally that holds, because a string of blanks is not string.Empty. In practice it fails: a name made of blanks identifies nothing, yet it goes straight into m_typeName.

The documentation promises more than the code does. The exception comment on the constructor says an ArgumentError is raised if typeName is not a valid identifier, and no reasonable reading of that phrase admits a string of spaces. So the cause is a comparison that is too narrow: it recognises one particular string as empty, where the intent is to refuse any name with no content.

It matters because of what the name is for. The summary on Name says it is used for reference to object comparison during deserialization. A blank name is a poor key for that, since two blank strings of different length look identical to a person but do not compare equal. It also hides itself in diagnostics: Dump writes the name between angle brackets, so a type named with three spaces shows up as a pair of brackets around a gap. The mistake is best caught where the name is supplied, not much later when a reference fails to resolve.

Take a constructor call with a typeName of two spaces. Under the present lines the null test is false, the comparison with string.Empty is false, and m_typeName becomes two spaces. Under the new lines the null test is still false, but every character is whitespace, so the call throws ArgumentError with the key CantBeEmptyExceptionMessage and the argument name typeName. Assigning a single tab to Name goes the same way: today it is stored, afterwards it throws with that key and the argument name value.

The opposite example is "My Type". Today it passes both checks and is stored as given. With the new rule the first character, M, already settles that the name is not blank, so it is stored exactly as before, inner space and all. An empty string also keeps its result: there are no characters to look at, so it counts as blank and raises the same ArgumentError it raises today. Null is still tested first and keeps its own key.

I consider enforcing a real identifier grammar, since that is what the old comment literally says. I decide against it. The code does not define which characters are allowed, and type names probably include forms with dots or other punctuation that a strict rule would reject. Existing schemas could then stop loading over names that work today. It is safer to refuse only what can never be a sensible name and to correct the exception comment so that it describes that rule.

Trimming is the other tempting option, because it would turn a blank name into an empty one and reuse the present comparison. But storing the trimmed text would change what Name returns for a padded name such as " Widget". If something else holds the padded text as a reference, the two would no longer match. So I only inspect the name and never alter it. A padded name stays legal and comes back character for character.

The error key needs some thought too. A dedicated key for blank names would read slightly better, but the first argument is probably looked up in a resource table, so a new key would need a matching entry elsewhere. CantBeEmptyExceptionMessage is already in use here and describes a name without content fairly. It also means that a caller who handles the empty case today handles the blank case without any change.

Since the constructor and the setter are meant to enforce one rule, I want that rule written once. Both call a private static CheckTypeName, which takes the name and the argument name to report, so the constructor keeps reporting typeName and the setter keeps reporting value. Having the constructor assign through Name instead would look shorter, but Name is virtual, so it could run an override in a derived class before that class's own constructor body has run, and it would report the wrong argument name. The constructor therefore keeps assigning m_typeName directly.

The blank test itself is a small loop over char.IsWhiteSpace. The framework's string.IsNullOrWhiteSpace would do, but it only exists from .NET 4 onwards and I would have to check which version this library targets. It would also fold null into the same answer, while null has a separate error here. The loop covers tabs, line breaks and Unicode spaces, and it stops at the first visible character, so ordinary names cost almost nothing.

Derived types get the stricter constructor automatically. ECPrimitiveType derives from ECType, and its names are presumably ordinary words, so nothing should change for it. A subclass that overrides Name without calling the base setter still escapes the check on assignment, exactly as it escapes the present one. The class is also marked Serializable, and runtime deserialization restores fields without running this constructor, so an object saved earlier with a blank name can still be read back. I leave that alone on purpose, because failing on old data would be worse than tolerating it.

Tests should use a minimal concrete subclass and try null, an empty string, a few spaces, and a tab with a line break, through both the constructor and the setter, checking that each throws ArgumentError. After a refused assignment, Name should still return the previous value, because the check runs before the field is written. The accepting side deserves equal attention: a plain name, a dotted name, "My Type" and " Widget" should all be returned unchanged. That last group guards against someone later tightening the rule or adding a trim without noticing the effect on existing names.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// An <see cref="ECType"/> is generally either an <see cref="ECClass"/> or a <see cref="PrimitiveECType"/>.
+    /// Every type is identified by its <see cref="Name"/>, which must contain at least one character that is
+    /// not whitespace.
     /// </remarks>
     [Serializable]
     public abstract class ECType : IECType
@@ -41,20 +43,15 @@
         /// Initializes a new instance of the <see cref="ECType"/> class.  
         /// </summary>
         /// <param name="typeName">The name of the type for deserialization.</param>
-        /// <exception cref="ECObjectsException.ArgumentError">If typeName is not a valid identifier.</exception>
+        /// <exception cref="ECObjectsException.ArgumentError">
+        /// If typeName is null, is empty or consists only of whitespace.  No other identifier rules are
+        /// enforced here.
+        /// </exception>
         public ECType(string typeName)
             {
-            // Null and empty names are rejected, so a constructed type always has a non-empty
-            // name.
-            if (null == typeName)
-                {
-                throw new ECObjectsException.ArgumentError("CantBeNullExceptionMessage", "typeName");
-                }
-
-            if (string.Empty == typeName)
-                {
-                throw new ECObjectsException.ArgumentError("CantBeEmptyExceptionMessage", "typeName");
-                }
+            // Null, empty and whitespace-only names are rejected, so a constructed type always has
+            // a name with some visible content.
+            CheckTypeName(typeName, "typeName");
 
             m_typeName = typeName;
             }
@@ -62,21 +59,19 @@
         /// <summary>
         /// Used for <see cref="IECType"/> reference to object comparison during deserialization.  There is no requirement that this value is unique.  
         /// </summary>
+        /// <remarks>
+        /// The name is kept exactly as given; surrounding whitespace is not removed.
+        /// </remarks>
+        /// <exception cref="ECObjectsException.ArgumentError">
+        /// If the assigned value is null, is empty or consists only of whitespace.
+        /// </exception>
         public virtual string Name
             {
             get { return m_typeName; }
             set
                 {
                 // The setter enforces the same rule as the constructor.
-                if (null == value)
-                    {
-                    throw new ECObjectsException.ArgumentError("CantBeNullExceptionMessage", "value");
-                    }
-
-                if (string.Empty == value)
-                    {
-                    throw new ECObjectsException.ArgumentError("CantBeEmptyExceptionMessage", "value");
-                    }
+                CheckTypeName(value, "value");
 
                 m_typeName = value;
                 }
@@ -132,6 +127,45 @@
             output.WriteLine("{0}IECType.Name = <{1}>", linePrefix, Name);
             }
 
+        #region Name Validation
+
+        /// <summary>
+        /// Applies the rule for type names that the constructor and the <see cref="Name"/> setter share.
+        /// </summary>
+        /// <param name="typeName">The proposed name.</param>
+        /// <param name="argumentName">The name of the argument to report if the proposed name is rejected.</param>
+        private static void CheckTypeName(string typeName, string argumentName)
+            {
+            if (null == typeName)
+                {
+                throw new ECObjectsException.ArgumentError("CantBeNullExceptionMessage", argumentName);
+                }
+
+            // A name without any visible character is as useless as an empty one.
+            if (IsBlank(typeName))
+                {
+                throw new ECObjectsException.ArgumentError("CantBeEmptyExceptionMessage", argumentName);
+                }
+            }
+
+        /// <summary>
+        /// Checks whether the specified text is empty or consists only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+            {
+            foreach (char character in text)
+                {
+                if (!char.IsWhiteSpace(character))
+                    {
+                    return false;
+                    }
+                }
+
+            return true;
+            }
+
+        #endregion
+
         #region Member Variables
 
         private string      m_typeName;
